A view model that takes its communication status from a parent does not follow that parent cleanly. Deriving from the same parent twice delivers every status twice, and one Underive then leaves a live subscription behind. Deriving from a second parent never lets go of the first. After Underive the last status stays, so the model can still claim to be connected and keep commands enabled.

A model should follow at most one parent and hold no status from one it has left. When a held status is dropped, its commands should refresh and its own subscribers should be notified with a null status. A null parent should still be ignored.

The job here is to mirror the communication status of one parent, and the present lines only get that right for the simplest life cycle: one DeriveFrom, some notifications, and nothing of interest after Underive. DeriveFrom checks that the argument is not null, overwrites _ParentCommsViewModel and adds the handler. It never looks at what the field held before, and the cause of the subscription trouble lies there.

Take one parent A and call DeriveFrom(A) twice. Under the present lines the handler sits on A's event two times while the field still holds a single reference to A. One status raised by A is therefore handled twice, with two command refreshes and two notifications passed on. Underive then removes one handler and sets the field to null. The second handler stays on A, and a further Underive does nothing because the field is already null. Under the new lines the second DeriveFrom(A) returns at once, A's status arrives once, and a single Underive ends the link.

The case with two parents is worse. After DeriveFrom(A) and DeriveFrom(B) the field holds only B, so nothing can ever detach the model from A. Whichever parent reports last decides the stored status. If B reports a lost connection and A then reports a good one, the model takes A's word, although the caller moved it to B. A also keeps a reference to the model through its event, so the model lives at least as long as A does.

The third weakness is in Underive itself. It removes the handler and clears the parent, but the stored status stays. The field's comment says that null is treated as not connected and that the field is null until the first notification, so the class already has a clear value for knowing nothing. Underive just never goes back to it. If A last reported Connected, the model goes on holding that status after Underive, with no source left that could correct it. Subclasses such as the settings model and the extended query settings model consult IsConnectedToController before they act or enable a command, so a stale answer reaches the user.

I treat all three as one fault: the model's state does not belong to its current parent. The smallest rule that covers them is that the model follows one parent at a time and holds a status only while it follows the parent that gave it. DeriveFrom can then use Underive to leave the previous parent before it subscribes to the new one, and both routes clean up in the same way.

One alternative is to remove the handler before adding it in DeriveFrom, which is a common idiom. It cures the repeated parent, but it does nothing for A when B arrives, because the removal would be aimed at B. Another is to throw when a parent is already set. That would turn calls that work today, if untidily, into exceptions, and I have no reason to think that callers always pair the two methods. Switching quietly is the compatible choice.

For a repeated parent I want an early return and not a detach followed by a new subscription. Going through Underive would throw away a perfectly valid status and disable commands until the parent next reports. With the early return, a model that holds Connected from A keeps it when DeriveFrom(A) is called again. A null argument takes the same exit, so it still leaves an existing link in place.

Clearing the field alone is not enough. Commands are refreshed through UpdateCommsCommands, and models further down the chain learn of a status only through the event that this model raises again. If Underive reset the value silently, buttons would stay enabled and a model derived from this one would still hold Connected. So dropping the status has to take the same path as receiving one: store, refresh, pass on. I move that sequence into a private method, ApplyCommunicationStatus, which both the handler and Underive use, so the order cannot drift apart between them.

This does change something that callers can notice. Subscribers of this model receive a null status when it leaves a parent after having held one. A model of this same kind copes with that, since it stores the value and treats null as not connected. Other handlers may read the status without checking it, and that still has to be checked, as do the UpdateCommsCommands overrides, which may now run while a screen is being closed. I limit the effect by sending the null only when a status was actually held. A model that is detached before any report stays silent, and so does Underive without a parent.

There is a subtle point about timing. A .NET event works on the list of handlers that existed when the raise began, so a handler removed by an earlier subscriber during that raise is still called. Today this merely stores one more status. Once Underive clears the value, such a late call would bring the stale status back. The handler therefore returns when there is no parent. If an earlier subscriber switches the model from A to B during A's raise, that late call from A still gets through, because the handler receives only the status and not its sender. B's next report corrects it, and I accept that narrow case.

The order inside Underive matters too. The handler is removed and the field set to null before the null status goes out, so a subscriber that calls Underive again in response finds nothing to do and there is no recursion. DeriveFrom assigns the new parent only after Underive has finished, which means the subclass sees the old link fully closed before the new one opens.

Tests should pin this down with a small fake parent that can raise CommunicationRetrieved. Deriving twice from A and raising once should give one forwarded notification, and after one Underive none. Deriving from A and then B should make A's later reports have no effect while B's arrive. With Connected held, Underive should leave CurrentCommunicationStatus null, make IsConnectedToController false, refresh the commands once and forward null once. Underive before any report should forward nothing, and DeriveFrom(null) should keep the existing link working.

@@ -3,7 +3,9 @@
  * fetching it themselves. DeriveFrom subscribes to the parent's CommunicationRetrieved event. Each
  * notification stores the status, lets the subclass refresh its commands through
  * UpdateCommsCommands, and then re-raises the event to this model's own subscribers, so a status
- * can pass down a chain of derived models. Underive detaches from the parent, and
+ * can pass down a chain of derived models. A model follows one parent at a time: deriving from
+ * another parent leaves the previous one first. Underive detaches from the parent, drops the
+ * status that came from it and passes the resulting null status on in the same way.
  * IsConnectedToController reads the stored status.
  */
 using System.Linq.Expressions;
@@ -27,16 +29,18 @@
         #region Variables
 
         /// <summary>
-        /// Parent subscribed to in DeriveFrom, kept so Underive can remove the same handler from
-        /// it.
+        /// The one parent subscribed to in DeriveFrom, kept so Underive can remove the same handler
+        /// from it and so DeriveFrom can tell a repeated parent from a new one. It is null while
+        /// the model follows no parent.
         /// </summary>
         private ICommunicativeViewModel _ParentCommsViewModel;
 
         #region SelectedController
 
         /// <summary>
-        /// Last status received from the parent; it stays null until the first notification, and
-        /// IsConnectedToController treats null as not connected.
+        /// Last status received from the current parent. It is null until that parent's first
+        /// notification and again once the parent has been left; IsConnectedToController treats
+        /// null as not connected.
         /// </summary>
         protected CommunicationStatusInfo _CurrentCommunicationStatus;
 
@@ -86,7 +90,7 @@
                 return _CurrentCommunicationStatus;
             }
             // Only this class and its subclasses set the status; here it is set from the parent's
-            // notification.
+            // notification and goes back to null when that parent is left.
             protected set
             {
                 if (_CurrentCommunicationStatus != value)
@@ -115,12 +119,20 @@
 
         public void DeriveFrom(ICommunicativeViewModel parentCommsViewModel)
         {
-            if (parentCommsViewModel != null)
-            {
-                _ParentCommsViewModel = parentCommsViewModel;
-                // A null parent is ignored and leaves any existing link in place.
-                parentCommsViewModel.CommunicationRetrieved += OnCommunicationRetrieved;
-            }
+            // A null parent is ignored and leaves any existing link in place. The parent that is
+            // already followed is ignored too: a second subscription would deliver every status
+            // twice, and Underive would remove only one of the two.
+            if (parentCommsViewModel == null || parentCommsViewModel == _ParentCommsViewModel)
+            {
+                return;
+            }
+
+            // Leave the previous parent first, so that its notifications and its last status do
+            // not mix with those of the new one.
+            Underive();
+
+            _ParentCommsViewModel = parentCommsViewModel;
+            _ParentCommsViewModel.CommunicationRetrieved += OnCommunicationRetrieved;
         }
 
         #endregion
@@ -133,6 +145,13 @@
             {
                 _ParentCommsViewModel.CommunicationRetrieved -= OnCommunicationRetrieved;
                 _ParentCommsViewModel = null;
+
+                // Nothing can correct the old status any more, so it is dropped. The link is
+                // already closed here, which makes a nested Underive call harmless.
+                if (_CurrentCommunicationStatus != null)
+                {
+                    ApplyCommunicationStatus(null);
+                }
             }
         }
 
@@ -142,7 +161,27 @@
 
         private void OnCommunicationRetrieved(CommunicationStatusInfo newCommunicationStatus)
         {
-            CurrentCommunicationStatus = newCommunicationStatus;
+            // A raise that is already under way still calls a handler removed during it. Without a
+            // parent such a late status must not replace the one cleared by Underive.
+            if (_ParentCommsViewModel == null)
+            {
+                return;
+            }
+
+            ApplyCommunicationStatus(newCommunicationStatus);
+        }
+
+        #endregion
+
+        #region ApplyCommunicationStatus
+
+        /// <summary>
+        /// Stores a status, refreshes the commands and notifies this model's own subscribers. The
+        /// status is null when the parent has been left.
+        /// </summary>
+        private void ApplyCommunicationStatus(CommunicationStatusInfo communicationStatus)
+        {
+            CurrentCommunicationStatus = communicationStatus;
             // The status is stored before the subclass updates its commands and before the event
             // is forwarded, so both see the new value.
             UpdateCommsCommands();
